A player's unlocked vehicles are meant to be kept as one record per vehicle, but nothing enforces that. A save that holds two records for the same GUID loads as it is, and locking that vehicle removes only one of them, so it stays unlocked. A vehicle whose GUID is empty can also be unlocked, which stores a record that the next load throws away.

Loading should leave a single record per vehicle without losing its customisation, locking should always lock, and a vehicle with an empty GUID should never be recorded or reported as unlocked. The save format must not change.

The unlocked list is keyed by GUID, and everything around it assumes that a GUID identifies at most one record. LockVehicle says so in its own comment: UnlockVehicle never adds a duplicate, so there is at most one. That holds for records added through UnlockVehicle. It says nothing about records that arrive from a save, and the list is also public, so other code can put things in it.

PostLoad is where loaded data gets repaired, and it covers two cases: a null list is replaced, and RemoveInvalidVehicles drops every record whose VehicleID is empty. Two records with the same non-empty GUID are both valid by that test, because VehicleData.IsValid only compares the ID with Guid.Empty. They pass through and remain in the list for the whole session.

The consequence shows up in LockVehicle. It uses FindIndex and RemoveAt, so it removes the first match only. Take a loaded list with records for A, B and A again, where the first A has null CustomizeData and the second A has some real customisation. Under the present lines PostLoad keeps all three. Locking A finds index 0, removes it and leaves B and A. The lookup by GUID still finds A, so the vehicle that was just locked counts as unlocked.

With the new lines the same save ends PostLoad as A and B, and A carries the customisation from the second record. Locking A leaves only B, and asking whether A is unlocked gives false. That is what a caller of LockVehicle expects to get from one call.

The second weakness concerns the empty GUID. UnlockVehicle checks that a GUIDComponent exists, then stores whatever GetGUID returns. If that is Guid.Empty, the record is added and IsVehicleUnlocked answers true for this vehicle and for any other vehicle whose GUID is also empty. The next PostLoad removes the record, so the unlock disappears. Whether a vehicle can really reach this point with an empty GUID depends on how GUIDComponent assigns its value, which I still have to check, but the rule in VehicleData.IsValid already calls such a record invalid.

It probably matters beyond the vehicle itself. The save code tests VehiclesData.IsValid(), and that test most likely fails as soon as one record is invalid, so a single bad unlock could affect how the whole data set is judged. Refusing the record when it would be created is better than creating it and cleaning up one load later.

For the duplicates I need to decide which record survives. The first one is the right choice, because UpdateCustomizeData and GetUnlockedData both use Find, which returns the first match. Any refresh of the customisation during play has therefore gone to the first record, and the player has been seeing that one. Keeping the last record instead could bring back older customisation.

There is one exception, and the example above shows it. A record may hold null CustomizeData, probably because the vehicle had no customise component when it was unlocked. If a later duplicate has data, dropping it would throw away the only copy. So a surviving record takes over customisation from a duplicate only when its own is null. That rule belongs on VehicleData, as a small FillMissingFrom method, since it concerns only the contents of a record. When the first record has any customisation at all, it is left as it is, and I make no attempt to combine two sets of customisation piece by piece.

The merge runs as a RemoveAll with a dictionary of the records kept so far. RemoveAll visits the records in order, so the first record of each GUID is the one that goes into the dictionary, and the others are folded into it and removed. The list instance and the order of the surviving records do not change. It has to run after RemoveInvalidVehicles, so that records with an empty GUID are already gone and are not folded together as if they were one vehicle.

I considered turning Vehicles into a dictionary, which would make duplicates impossible. But the list is public and it is what the save persists, so changing its type would alter the stored format and could break existing saves. Merging on load leaves one record per GUID in the loaded list, with no new or changed fields. A save with duplicates simply holds fewer records the next time it is written.

The steps from a PlayerVehicle to its GUID are repeated in UnlockVehicle, UpdateCustomizeData, IsVehicleUnlocked and GetUnlockedData, and each copy accepts an empty GUID. I put them in one private TryGetVehicleID, which fails both for a missing GUIDComponent and for an empty GUID. All four methods then agree about which vehicles can have a record. It adds no check on playerVehicle itself, so IsVehicleUnlocked and GetUnlockedData still fail on a null vehicle exactly as they do now.

LockVehicle becomes a RemoveAll on the GUID. After PostLoad there should be one match at most, yet the list is public, and removing every match makes the promise of the method true regardless of how a record got there. Locking a vehicle that is not in the list still does nothing. The old comment about removing only the first record would be false, so it is replaced, and the summary at the top of the file has to mention the empty GUID and the merge as well.

Callers will notice one thing. For a vehicle with an empty GUID, UnlockVehicle now does nothing, so IsVehicleUnlocked gives false and GetUnlockedData gives null in the same session, where previously the record was found until the next load. Both places that fetch a record go on to use its CustomizeData, so they need to cope with null. They should already do that, since a vehicle that was never unlocked gives null today, but it is worth confirming.

A test should load a list with A, B, A and check that two records remain in the order A, B, once with customisation on the first A, which must survive untouched, and once with null there, which must be filled from the second. It should then lock A and check that it is no longer unlocked. Another case should place two A records in the list after loading and lock A with a single call. A last one should unlock a vehicle with an empty GUID and check that the list stays empty.

@@ -1,8 +1,9 @@
 /*
  * Keeps the vehicles a player has unlocked, each stored as a GUID plus exported customisation
  * data, and persists that list in the save. A PlayerVehicle is matched to its record through its
- * GUIDComponent, so a vehicle without one is never added, updated or found. PostLoad repairs a
- * null list and removes records with an empty GUID. Unlocking captures the customisation once;
+ * GUIDComponent, so a vehicle without one, or with an empty GUID, is never added, updated or
+ * found. PostLoad repairs a null list, removes records with an empty GUID and merges records that
+ * share a GUID, so each vehicle has one record. Unlocking captures the customisation once;
  * UpdateCustomizeData refreshes it later.
  */
 using System;
@@ -22,6 +23,16 @@
     {
         return Guid.Empty != VehicleID;
     }
+
+    // Takes over the customisation of another record of the same vehicle, but only when this
+    // record has none of its own.
+    public void FillMissingFrom(VehicleData duplicate)
+    {
+        if (CustomizeData == null)
+        {
+            CustomizeData = duplicate.CustomizeData;
+        }
+    }
 }
 [System.Serializable]
 public class PlayerVehiclesData : ISaveGame
@@ -40,12 +51,43 @@
     {
         if (Vehicles == null) Vehicles = new List<VehicleData>();
 
+        // Invalid records go first, so that empty GUIDs are not merged as if they were one vehicle.
         RemoveInvalidVehicles();
+        MergeDuplicateVehicles();
     }
 
     private void RemoveInvalidVehicles()
     {
         Vehicles.RemoveAll(x => !x.IsValid());
+    }
+
+    // Leaves one record per GUID. The first record is kept, because lookups answer with it and
+    // UpdateCustomizeData refreshes it. Later ones only supply customisation that it lacks.
+    private void MergeDuplicateVehicles()
+    {
+        var keptVehicles = new Dictionary<Guid, VehicleData>();
+
+        Vehicles.RemoveAll(x =>
+        {
+            VehicleData kept;
+            if (!keptVehicles.TryGetValue(x.VehicleID, out kept))
+            {
+                keptVehicles.Add(x.VehicleID, x);
+                return false;
+            }
+
+            kept.FillMissingFrom(x);
+            return true;
+        });
+    }
+
+    // Reads the GUID that identifies the record of a vehicle. Fails for a vehicle that has no
+    // GUIDComponent or whose GUID is empty, since no valid record can stand for it.
+    private static bool TryGetVehicleID(PlayerVehicle playerVehicle, out Guid vehicleid)
+    {
+        GUIDComponent guid = playerVehicle.GetGUIDComponent();
+        vehicleid = guid ? guid.GetGUID() : Guid.Empty;
+        return vehicleid != Guid.Empty;
     }
 
     public void UnlockVehicle(PlayerVehicle playerVehicle)
@@ -54,8 +96,9 @@
 
         if (!IsVehicleUnlocked(playerVehicle))
         {
-            GUIDComponent guid = playerVehicle.GetGUIDComponent();
-            if (guid)
+            // A vehicle that cannot be identified is not recorded. PostLoad would drop it anyway.
+            Guid vehicleid;
+            if (TryGetVehicleID(playerVehicle, out vehicleid))
             {
                 var vehicleCustomize = playerVehicle.GetVehicleCustomize();
 
@@ -66,7 +109,7 @@
                 Vehicles.Add(
                     new VehicleData()
                     {
-                        VehicleID = guid.GetGUID(),
+                        VehicleID = vehicleid,
                         CustomizeData = customizeData,
                     }
                 );
@@ -79,28 +122,24 @@
         if (vehicleAssetReference == null) return;
 
         Guid vehicleid = vehicleAssetReference.vehicleGuid;
-        // Removes only the first record with this GUID. UnlockVehicle never adds a duplicate, so
-        // there is at most one.
-        int index = Vehicles.FindIndex(x => x.VehicleID == vehicleid);
-        if (index >= 0)
-        {
-            Vehicles.RemoveAt(index);
-        }
+        // PostLoad and UnlockVehicle keep one record per GUID, but the list is public, so every
+        // match is removed to make sure the vehicle ends up locked.
+        Vehicles.RemoveAll(x => x.VehicleID == vehicleid);
     }
 
     public void UpdateCustomizeData(PlayerVehicle playerVehicle)
     {
         if (!playerVehicle) return;
 
-        GUIDComponent guid = playerVehicle.GetGUIDComponent();
-        if (guid)
+        Guid vehicleid;
+        if (TryGetVehicleID(playerVehicle, out vehicleid))
         {
             var vehicleCustomize = playerVehicle.GetVehicleCustomize();
             if (vehicleCustomize)
             {
                 // Only vehicles that are already unlocked get updated. An unknown GUID is ignored
                 // rather than added.
-                var vehicleData = Vehicles.Find(x => x.VehicleID == guid.GetGUID());
+                var vehicleData = Vehicles.Find(x => x.VehicleID == vehicleid);
                 if (vehicleData != null)
                 {
                     vehicleData.CustomizeData = vehicleCustomize.ExportVehicleCustomizeData();
@@ -119,29 +158,17 @@
 
     public bool IsVehicleUnlocked(PlayerVehicle playerVehicle)
     {
-        GUIDComponent guid = playerVehicle.GetGUIDComponent();
-        // Returns false for a vehicle that has no GUIDComponent.
-        if (guid)
-        {
-            Guid vehicleid = guid.GetGUID();
-            return IsVehicleUnlocked(vehicleid);
-        }
-        else
-        {
-            return false;
-        }
+        // Returns false for a vehicle that has no GUIDComponent or an empty GUID.
+        Guid vehicleid;
+        return TryGetVehicleID(playerVehicle, out vehicleid) && IsVehicleUnlocked(vehicleid);
     }
 
     public VehicleData GetUnlockedData(PlayerVehicle playerVehicle)
     {
-        GUIDComponent guid = playerVehicle.GetGUIDComponent();
-        if (guid)
-        {
-            Guid vehicleid = guid.GetGUID();
-            return Vehicles.Find(x => x.VehicleID == vehicleid);
-        }
+        Guid vehicleid;
+        if (!TryGetVehicleID(playerVehicle, out vehicleid)) return null;
 
-        return null;
+        return Vehicles.Find(x => x.VehicleID == vehicleid);
     }
 
     public bool IsValid()
